Tapping submit on the card token page makes the app stall. The deactivation request to the web service is a blocking call made straight from the button handler, so the page freezes until the server answers and the busy indicator cannot animate. The handler also never puts the page into its busy state itself, so a second tap can slip in, and an old error message stays on screen during a retry. Submitting should switch the page into a busy state at once, keep the page responsive while the request runs, and restore it the same way on every failure.

The submit handler is an async void method, but nothing inside it awaits before the service call. It validates the entry and compares it with TransferTokenObject.Token. It then builds a GalridexWBS and calls ws.CardDeactive directly, using the boolean result in an if condition. CardDeactive returns a bool synchronously, so it is a blocking network round trip. A Clicked event in Xamarin.Forms is raised on the main thread. The whole request therefore runs on the UI thread, and the page is frozen until the server answers or the call throws. That includes the Btn_SubmitIndicator that every failure path later turns off.

The handler also only ever restores the button. Every failure branch sets Btn_SubmitIndicator.IsVisible and IsBusy to false, sets Btn_Submit.IsEnabled to true and shows Btn_SubmitLabel again. Nothing in the handler sets the opposite state. The busy state is probably expected to come from somewhere else, but this method does not guarantee it. Because the method does not disable the button before it works, nothing here stops a second request for the same card. LA_Error is also never hidden when a new attempt starts, so the previous message stays visible while the next request runs.

The third weakness is repetition. The same six-line reset block appears in three branches: empty input, service returned false, and token mismatch. The only difference between them is the message text. Any change to how the page leaves its busy state has to be made three times.

I want one shape for the flow. On entry, the page goes busy: the error label is hidden, the button is disabled, the label is hidden, and the indicator is shown and started. This happens inside the try block, so the existing doc comment stays true: the catch is still the only place failures are handled. The handler is on the main thread at that point, so a small helper sets these properties directly with no marshalling. The button is then disabled before any await, and a second tap cannot start a second request.

The service call moves into await Task.Run. The GalridexWBS construction and the CardDeactive call both go inside the lambda, and the boolean comes back to the handler. Task.Run needs System.Threading.Tasks, so I add that using beside using System. I also considered two alternatives. One is to keep the call inline and rely on the indicator; that does nothing, because a blocked UI thread cannot draw the indicator. The other is an async variant of CardDeactive; this page cannot add that, since the web service class lives elsewhere. Task.Run is the smallest change that fits.

All inputs are read before the jump to the worker thread: Settings.Username, Settings.Password, Settings.HashDeviceID, the request code string, the trimmed entry and the card number without dashes. Reading TokenEntry.Text on a worker thread would touch a UI element off the main thread. Settings are probably preference-backed and safer to read on the UI thread as well. I use var for these locals, so they keep whatever type the settings expose. The lambda only closes over plain values and the reason field. The existing comment about stripped dashes, the trimmed token and the string request code stays above these locals. I extend it to say they are read on the main thread.

The three reset blocks become calls to one helper that takes the message. The helper still wraps its work in MainThread.BeginInvokeOnMainThread, like the original blocks. It sets LA_Error visible with the given text and restores the indicator, button and label in the same order as before. The three messages stay exactly as they are: the enter-code text for an empty entry, the system-error text for a false result, and the wrong-code text for a mismatch. The success path is unchanged. It still marshals to the main thread, inserts Galridex_CardActiveDeactiveReciption before this page and pops, and it leaves the button disabled, which is what should happen while the page leaves.

The catch block stays as it is. It restarts LogoutTimer, awaits the alert and then restores the controls. Exceptions thrown inside the Task.Run lambda reappear at the await, so a network failure still ends there with the same alert. I add a note about that to the catch comment, so a reader does not wonder whether worker-thread failures are lost. A null stored token still throws at the Trim comparison, before any request, and still lands in the catch.

Ordering needs a check. After await Task.Run the continuation comes back through the UI synchronization context, so the later BeginInvokeOnMainThread calls run after the busy state, never before it. On the empty-input path the page goes busy and is then immediately restored with the error. For the user that is a flicker at most, and the final state matches today's state, including the visible message.

Here are two examples. Suppose the entry is " 12345 ", TransferTokenObject.Token is "12345" and the current card number is "1234-5678". Today the UI freezes while CardDeactive receives the token "12345" and the card "12345678". Afterwards the same values are sent, but from a worker thread: the indicator spins and the button stays disabled until the receipt page replaces this one. Now suppose the entry is "54321" and an earlier attempt left "خطای سیستمی" on screen. Today the old text stays until it is overwritten with "رمز یکبارمصرف اشتباه است". Afterwards the label is hidden the moment the button is tapped and then shows the wrong-code text, with the button enabled again.

The file's header comment describes the failure paths and still holds. I add a sentence saying that the page goes busy on tap and that the service call runs on a worker thread. The new helpers need names that cannot collide with members elsewhere in this partial class, whose other parts may define their own submit helpers. I therefore give them token-specific names. The handler's name and signature stay, because the XAML wires it up.

A test should pin down several things. The button is disabled and the error hidden before the service call starts. Each of the three failure messages appears with the indicator off and the button enabled. An exception thrown by CardDeactive still produces the alert and restores the controls after dismissal. The values passed to CardDeactive are unchanged: the trimmed token, the dash-free card number, the request code as a string, and the reason.

@@ -3,11 +3,13 @@
  * against TransferTokenObject.Token. If they match, it calls CardDeactive on the Galridex web
  * service and, on success, replaces this page with the receipt page. Each failure path (empty
  * input, wrong code, a false service result or any exception) marshals to the main thread to show
- * an error, hide the busy indicator and re-enable the button.
+ * an error, hide the busy indicator and re-enable the button. The page enters its busy state as
+ * soon as the button is tapped, and the web service call runs on a worker thread.
  */
 using SolvoVia.Helper;
 using SolvoVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -24,18 +26,13 @@
         {
             try
             {
+                // Go busy before anything else so a second tap cannot start another request.
+                SetTokenSubmitBusy();
+
                 // A null or empty entry stops here, before any comparison or service call.
                 if (string.IsNullOrEmpty(TokenEntry.Text))
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        LA_Error.IsVisible = true;
-                        LA_Error.Text = "رمز یکبارمصرف را وارد نمایید";
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
-                    });
+                    ShowTokenSubmitError("رمز یکبارمصرف را وارد نمایید");
                     return;
                 }
 
@@ -45,13 +42,26 @@
                 if (TransferTokenObject.Token.Trim() == TokenEntry.Text.Trim())
                     {
 
-                        GalridexWBS ws = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-
-
                         // Dashes are stripped from the card number, so "1234-5678" is sent as
                         // "12345678". The trimmed token is sent, and the request code is converted
-                        // to a string.
-                        if (ws.CardDeactive(Settings.Username, Settings.Password, Settings.HashDeviceID, TransferTokenObject.RequestCode.ToString(), TokenEntry.Text.Trim(), CardSourcemodel.CurrentCard.CardNumber.Replace("-",""), reason))
+                        // to a string. All inputs are read here, on the main thread, before the
+                        // call moves to a worker thread.
+                        var username = Settings.Username;
+                        var password = Settings.Password;
+                        var deviceId = Settings.HashDeviceID;
+                        var requestCode = TransferTokenObject.RequestCode.ToString();
+                        var token = TokenEntry.Text.Trim();
+                        var cardNumber = CardSourcemodel.CurrentCard.CardNumber.Replace("-","");
+
+                        // CardDeactive blocks until the service answers, so it runs off the main
+                        // thread and the busy indicator keeps animating meanwhile.
+                        bool deactivated = await Task.Run(() =>
+                        {
+                            GalridexWBS ws = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
+                            return ws.CardDeactive(username, password, deviceId, requestCode, token, cardNumber, reason);
+                        });
+
+                        if (deactivated)
                         {
                             MainThread.BeginInvokeOnMainThread(async () =>
                             {
@@ -68,15 +78,7 @@
                         {
                             // A false result from the service gets a generic system error message
                             // rather than the wrong-code message.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                LA_Error.IsVisible = true;
-                                LA_Error.Text = "خطای سیستمی";
-                                Btn_SubmitIndicator.IsVisible = false;
-                                Btn_SubmitIndicator.IsBusy = false;
-                                Btn_Submit.IsEnabled = true;
-                                Btn_SubmitLabel.IsVisible = true;
-                            });
+                            ShowTokenSubmitError("خطای سیستمی");
                            
                         }
 
@@ -84,15 +86,7 @@
                     else
                     {
                         // A token mismatch never contacts the service.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            LA_Error.IsVisible = true;
-                            LA_Error.Text = "رمز یکبارمصرف اشتباه است";
-                            Btn_SubmitIndicator.IsVisible = false;
-                            Btn_SubmitIndicator.IsBusy = false;
-                            Btn_Submit.IsEnabled = true;
-                            Btn_SubmitLabel.IsVisible = true;
-                        });
+                        ShowTokenSubmitError("رمز یکبارمصرف اشتباه است");
                           
 
                     }
@@ -100,8 +94,9 @@
             } 
             catch
             {
-                // The alert is awaited, so the button and indicator are restored only after the
-                // user dismisses it.
+                // Exceptions thrown by the service call on the worker thread surface at the await
+                // and end up here as well. The alert is awaited, so the button and indicator are
+                // restored only after the user dismisses it.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     LogoutTimer.Stop();
@@ -114,5 +109,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the submit button into its busy state and hides any earlier error. The click
+        /// handler runs on the main thread, so the controls are set directly.
+        /// </summary>
+        private void SetTokenSubmitBusy()
+        {
+            LA_Error.IsVisible = false;
+            Btn_Submit.IsEnabled = false;
+            Btn_SubmitLabel.IsVisible = false;
+            Btn_SubmitIndicator.IsVisible = true;
+            Btn_SubmitIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Shows the given error under the token entry and restores the submit button.
+        /// </summary>
+        private void ShowTokenSubmitError(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                LA_Error.IsVisible = true;
+                LA_Error.Text = message;
+                Btn_SubmitIndicator.IsVisible = false;
+                Btn_SubmitIndicator.IsBusy = false;
+                Btn_Submit.IsEnabled = true;
+                Btn_SubmitLabel.IsVisible = true;
+            });
+        }
     }
 }
